A lens's galaxy sky decides whether the sun is in view only by asking whether it lies within 90° of straight up. From orbit the real horizon sits well below that, so a sun in plain sight counts as hidden. A lens whose body is the sun never has it in view, and a moon crossing the sun changes nothing. The sun should count as in view exactly when no body covers the centre of its disc from the eye. The tint and reported fade may differ in those cases; at sea-level height the lens's own body should hide the sun as today.

The question the code has to answer is whether the sun is visible from the lens, and today it answers with a single comparison: `lightVis` is `daytimeDeg < 90.0`, where `daytimeDeg` is the angle between the direction from the body's centre to the eye and the direction from the eye to the sun. That is the test for a flat horizon at the eye's feet. It is right for an eye sitting on a sphere and increasingly wrong as the eye climbs, because the horizon drops away below the horizontal.

A concrete case shows the size of the error. Take a body of radius 600 km and an eye 700 km from its centre. The body's disc spans asin(600/700), about 59°, around straight down, so the horizon is about 121° from straight up. With the sun at 105°, the present line gives false, though the sun stands some 16° clear of the limb. Under the new check the angle between the body's centre and the sun is 75°, which is more than 59°, so the sun is in view.

The second failure is odder. If the body handed in is the sun itself, which is probably what a craft in solar orbit produces, then `dir` points away from the sun and `lightDir` points straight at it. The angle is 180° every time and `lightVis` can never be true, in the one situation where the sun is most obviously there. The third is the opposite mistake: only one body is considered, so a moon in front of the sun leaves `lightVis` true.

I could patch the threshold alone, replacing 90° with the horizon angle for the current altitude. That fixes the orbit case, but it needs a special branch for the sun as the body and still ignores every other body. Asking of each body whether its disc covers the sun handles all three with one rule, and the lens's own body stops being special. So I put that in `SunInView`, which walks `FlightGlobals.Bodies`, skips the sun, skips anything at least as far away as the sun, and compares the angle to the body's centre with the body's angular radius. A moon of radius 200 km seen from 11,000 km has an angular radius of about 1.04°; if its centre is 0.5° from the sun's and the sun is 40° from straight up, the old line says true and the new one says false.

The boundary deserves care. At exactly the body's radius the ratio is 1, the arcsine is 90°, and the horizon is where it is today. Below that radius the ratio would exceed 1 and `Math.Asin` would return NaN, so I hold it at 1, which keeps the 90° horizon there. The present comparison is strict, so a sun at exactly 90° is hidden; using `<=` in the covering test preserves that. `Math` needs `System`, hence the import.

The model is deliberately plain. It tests the centre of the sun's disc, so a partial eclipse is all or nothing, and it treats bodies as spheres of their nominal radius. An eye on a high plateau will therefore get a horizon slightly below the horizontal even if nearby ground blocks the view. Ray casting against terrain would be heavier and unreliable for distant ground that may not be loaded, so I accept that and say so in the summary.

The new check needs each body's centre as a `DVec3`, the same conversion already spelled out for the body and the sun through `sp` and `lp`. Rather than write it a third time I add `CentreOf` and use it in all three places. The values of `bodyToEye` and `lightDir` do not change by this. The comment above `lightVis` that explains the 90° rule becomes false and has to go, and the list of inputs at the top of the class gains the new one.

`daytimeDeg` itself stays as it is, since it is a separate input to the fade. What I still have to check is that `GalaxyFade` does not assume a visible sun implies an angle under 90°, because that pairing now occurs. The signature of `Tint` is untouched, so the camera rig, which takes both the colour and the fade, needs no change; it simply receives different values in the cases above.

Tests should pin the decision rather than the colour: an eye at the nominal radius with the sun just either side of 90°, the 700 km case at 105° and at 125°, the sun as the lens's own body, a moon in front of the sun, and the same moon placed beyond it. The loop runs once per call over a short list, so I see no need to store anything between calls.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Kerbcast
@@ -7,6 +8,7 @@
     // CommandCameraMath.GalaxyFade does the fade from several inputs:
     // - the static pressure at the eye;
     // - the angle between the body and the sun, seen from the eye;
+    // - whether any body covers the sun, seen from the eye;
     // - the angle between the view direction and the sun;
     // - the field of view;
     // - Galaxy's own fade limits, taken from the live instance.
@@ -49,18 +51,16 @@
                 return null;
             }
 
-            Vector3d sp = body.position;
-            var bodyToEye = eye - new DVec3(sp.x, sp.y, sp.z);
+            var bodyToEye = eye - CentreOf(body);
             var dir = bodyToEye.Normalized;
-            Vector3d lp = sun.position;
-            var lightDir = new DVec3(lp.x, lp.y, lp.z) - eye;
+            var lightDir = CentreOf(sun) - eye;
 
             // Radians to degrees (180 / π).
             var daytimeDeg = CommandCameraMath.AngleBetween(dir, lightDir) * 57.29577951308232;
             var sunOffAxisDeg = CommandCameraMath.AngleBetween(forward, lightDir) * 57.29577951308232;
-            // dir points from the body's centre to the eye, so under 90° the sun is on the eye's
-            // side of the body.
-            var lightVis = daytimeDeg < 90.0;
+            // Not the same as daytimeDeg < 90: from a height the horizon lies lower than that,
+            // and a body other than the lens's own can stand in front of the sun.
+            var lightVis = SunInView(sun, eye, lightDir);
             var altitude = bodyToEye.Magnitude - body.Radius;
             // Outside the atmosphere, or on an airless body, the pressure is zero.
             var atm = body.atmosphere && altitude < body.atmosphereDepth
@@ -73,5 +73,45 @@
             // colour between the two limits.
             return GalaxySky.TintFor((float)fade);
         }
+
+        /// <summary>
+        /// True when no body covers the centre of the sun's disc, seen from the eye. Bodies
+        /// count as spheres of their nominal radius, so terrain is left out.
+        /// </summary>
+        private static bool SunInView(CelestialBody sun, DVec3 eye, DVec3 lightDir)
+        {
+            var sunDistance = lightDir.Magnitude;
+            foreach (var other in FlightGlobals.Bodies)
+            {
+                // The sun does not hide itself, even when it is the lens's own body.
+                if (other == sun)
+                {
+                    continue;
+                }
+
+                var toOther = CentreOf(other) - eye;
+                var distance = toOther.Magnitude;
+                if (distance >= sunDistance)
+                {
+                    continue;
+                }
+
+                // Held at 1 for an eye below the nominal radius: the horizon is then 90° from
+                // straight up, as it is at the radius itself.
+                var discRadius = Math.Asin(Math.Min(1.0, other.Radius / distance));
+                if (CommandCameraMath.AngleBetween(toOther.Normalized, lightDir) <= discRadius)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static DVec3 CentreOf(CelestialBody body)
+        {
+            Vector3d p = body.position;
+            return new DVec3(p.x, p.y, p.z);
+        }
     }
 }
